The weapon and mask handling in CharacterBehaviour says the same things more than once. ChangeWeapon looks up the UI game model twice and mixes model placement details into its main flow. RefreshWeaponParams builds the WeaponIs parameter name in two statements and writes the current weapon's bool twice, first false and then true. SetMaskVisibility repeats one loop for its two mesh lists. Please tidy this so each rule is stated once and is easier to change safely. Public methods, serialized fields, animator parameter names and what players see must all stay as they are.

I start with what these methods do. ChangeWeapon compares the incoming WeaponID with the ID of UnarmedWeapon, instantiates the prefab under WeaponParent when the two differ, tells UIManager which weapon is now held, and calls RefreshWeaponParams. That method writes one WeaponIs bool per weapon type and then the WeaponID integer. SetMaskVisibility switches two lists of meshes in opposite directions. None of this is wrong in its results; the trouble is that several small rules are spelled out twice, so a later change to one copy can easily miss the other.

The clearest case is the mask code. The two loops differ only in the list they walk and in whether they pass visible or !visible. I want one private helper, SetAllActive, that takes a list and a flag. SetMaskVisibility then shrinks to two calls, and the opposition between the lists is plain to read. Take two masked meshes, one unmasked mesh and visible as true: today both masked meshes get SetActive(true) and the unmasked one gets SetActive(false), in that order. With the helper, the same three calls happen in the same order with the same values.

The animator part has a subtler repetition. Today every WeaponIs bool is set to false and then the one for the current type is set to true by a separate statement that rebuilds the name from the same prefix. Suppose the enum held A, B and C and the weapon were of type B. The present lines write A false, B false, C false and B true: four writes, with B passing through false on the way. A single pass that writes the result of comparing each name with the current one gives A false, B true and C false. The final state is identical, and the prefix appears in one place only.

I compare the names rather than the enum values. The loop variable comes out of System.Enum.GetValues as a plain object, so an == against an enum value would not compile, and a cast would tie the line to the declared type of WeaponType, which is probably Config.WeaponType but is not something this method needs to insist on. The parameter names are already built from ToString, so matching on that same text keeps the selection and the parameter name in agreement. I keep GetValues so the set of names being written does not change.

There is one corner where the single pass differs. If WeaponType ever held a number with no matching enum member, the present code would set a bool named after that number, whereas the new loop would simply leave all the type bools false. The animator probably has no such parameter, so nothing useful is lost. The intermediate false should not matter either, because both writes happen in the same call and the animator evaluates its bools later. The early return for a disabled animator stays ahead of everything.

In ChangeWeapon I hold GameStateBehaviour.Instance.UIGameModel in a local and use it for both the unarmed check and FindWeapon. I read it after the old children have been marked for destruction, which is where the first lookup sits now. The second lookup currently happens after Instantiate, so this assumes that the weapon prefab's own startup code does not replace the UI model; that would be very odd behaviour, but it is worth a quick check.

The placement of the model moves into a private AttachWeaponModel. Instantiating, parenting without keeping the world pose and assigning the Player layer are one step, and naming it lets ChangeWeapon read as a sequence of decisions. The comment about passing false travels with the SetParent call it explains. I considered also pulling out the loop that destroys the old children, but it is short, used once and clear where it stands, so moving it would only add indirection.

Outside this class, the level runner calls both ChangeWeapon and RefreshWeaponParams, and the two cinematic classes pass the character's IsMaskOn to SetMaskVisibility. Those signatures stay untouched, and both helpers are private, so no caller needs to adapt. No serialized field is renamed, so prefab references should survive as well.

A test should pin down the end states. After a refresh with an enabled animator, exactly one WeaponIs bool is true, it matches the weapon's type, and WeaponID equals NameHashID; refreshing again with a different type moves the true value across. For masks, both true and false should be checked against both lists. For ChangeWeapon, an armed weapon should gain an instance under WeaponParent on the Player layer, the unarmed one should gain none, and the UI should be notified in both cases.

@@ -25,17 +25,14 @@
             Destroy(child.gameObject);
         }
 
-        var unarmed = weaponAssets.WeaponID == GameStateBehaviour.Instance.UIGameModel.UnarmedWeapon.ID;
+        var uiGameModel = GameStateBehaviour.Instance.UIGameModel;
+        var unarmed = weaponAssets.WeaponID == uiGameModel.UnarmedWeapon.ID;
         if (!unarmed)
         {
-            var weaponInstance = Instantiate(weaponAssets.Prefab.gameObject);
-            // Passing false keeps the prefab's local transform relative to WeaponParent instead of
-            // its world pose.
-            weaponInstance.transform.SetParent(WeaponParent, false);
-            weaponInstance.layer = LayerMask.NameToLayer("Player");
+            AttachWeaponModel(weaponAssets);
         }
 
-        UIManager._instance.OnWeaponChanged(GameStateBehaviour.Instance.UIGameModel.FindWeapon(weaponAssets.WeaponID));
+        UIManager._instance.OnWeaponChanged(uiGameModel.FindWeapon(weaponAssets.WeaponID));
 
         RefreshWeaponParams(weaponAssets);
     }
@@ -46,13 +43,14 @@
         if(!CharacterAnimator.enabled) {
             return;
         }
-        // Every WeaponIs<type> bool is cleared first, so after this step only the bool for the
-        // current weapon type is true.
+        // Every WeaponIs<type> bool is written once, and only the one for the current weapon type
+        // is set to true.
+        var currentTypeName = weaponAssets.WeaponType.ToString();
         foreach (var wt in System.Enum.GetValues(typeof(Config.WeaponType)))
         {
-            CharacterAnimator.SetBool("WeaponIs" + wt.ToString(), false);
+            var typeName = wt.ToString();
+            CharacterAnimator.SetBool("WeaponIs" + typeName, typeName == currentTypeName);
         }
-        CharacterAnimator.SetBool("WeaponIs" + weaponAssets.WeaponType.ToString(), true);
         CharacterAnimator.SetInteger("WeaponID", weaponAssets.NameHashID);
     }
 
@@ -61,14 +59,24 @@
     /// </summary>
     public void SetMaskVisibility(bool visible)
     {
-        foreach (GameObject maskedMesh in MaskedMeshList)
+        SetAllActive(MaskedMeshList, visible);
+        SetAllActive(UnmaskedMeshList, !visible);
+    }
+
+    private void AttachWeaponModel(f13WeaponAssets weaponAssets)
+    {
+        var weaponInstance = Instantiate(weaponAssets.Prefab.gameObject);
+        // Passing false keeps the prefab's local transform relative to WeaponParent instead of
+        // its world pose.
+        weaponInstance.transform.SetParent(WeaponParent, false);
+        weaponInstance.layer = LayerMask.NameToLayer("Player");
+    }
+
+    private static void SetAllActive(List<GameObject> meshes, bool active)
+    {
+        foreach (GameObject mesh in meshes)
         {
-            maskedMesh.SetActive(visible);
-        }
-
-        foreach (GameObject unmaskedMesh in UnmaskedMeshList)
-        {
-            unmaskedMesh.SetActive(!visible);
+            mesh.SetActive(active);
         }
     }
 
